The pause/resume check in the launch test finds the first matching foreground line anywhere in the log. Lines logged during boot can therefore satisfy it, or break its ordering. The test should only accept foreground lines logged after the pause begins.

`Logged` returns `Host.log.IndexOf(line)`, the first occurrence in the whole log. `Java` only adds the "Java: com." prefix and calls `Logged`. Most checks in the launch test compare lines that are written once, at boot, so the first match is the right one. The pause check is different. It compares the indexes of `onEnterForeground()` and `onExitForeground()` after `Host.Pause(true)` and `Host.Pause(false)`, but nothing ties those indexes to the pause.

Suppose boot already logged an exit at index 3 and an enter at index 4, and the pauses log nothing. The check reads 4 > 3 and passes, so pausing is never tested. Now suppose boot logged only an enter at index 5, and the pauses log exit at 40 and enter at 41. The check reads 5 > 40 and fails, even though the pause behaved correctly.

The fix is to let the search start at a given position. I give `Logged` an optional `from` argument and pass it through `Java`. The pause test records the log length before pausing and searches from there. Both foreground lines must then come from the pause. With the mark at 30 in the first scenario, neither line is found after 30, so the assert fails as it should. In the second scenario the indexes found are 40 and 41, and 41 > 40 passes.

A test-local mark is better than searching for the last occurrence. With a last-occurrence search, a stray line logged later could still stand in for the pause, and the other ordering checks would change meaning.

`from` defaults to 0. With that default the search finds the same first occurrence as `IndexOf` today, and the failure message is unchanged. I count the matching index with LINQ, which the file already imports, so the helper does not depend on the exact type of `Host.log`. A `from` at or past the end of the log yields an index equal to `from`, which fails the assert.

@@ -67,13 +67,14 @@
     }
 
     /// <summary>
-    /// Returns the line's index in the host log, so callers can check that one call came before
-    /// another by comparing indexes.
-    /// </summary>
-    static int Logged(string line)
-    {
-        int i = Host.log.IndexOf(line);
-        Assert.True(i >= 0, "not logged: " + line);
+    /// Returns the index of the line's first occurrence at or after from in the host log, so
+    /// callers can check that one call came before another by comparing indexes, and that a call
+    /// was logged after some action by passing the log's length taken before that action.
+    /// </summary>
+    static int Logged(string line, int from = 0)
+    {
+        int i = from + Host.log.Skip(from).TakeWhile(l => l != line).Count();
+        Assert.True(i < Host.log.Count(), "not logged: " + line);
         return i;
     }
 
@@ -81,7 +82,7 @@
     /// Calls made through the Java bridge are logged with the "Java: com." prefix, so callers pass
     /// only the rest of the call.
     /// </summary>
-    static int Java(string call) { return Logged("Java: com." + call); }
+    static int Java(string call, int from = 0) { return Logged("Java: com." + call, from); }
 
     [Fact]
     public void LandingSlidesInItsButtonsWorkAndPlayGoesToThePetPageWithAnAdAndBack()
@@ -161,10 +162,13 @@
         Assert.True(Logged("Xplode Initialization complete.") > Logged("Xplode: initialize YOUR_XPLODE_APP_HANDLE"));
 
         // Pausing and then resuming must log leaving the foreground first and entering it again
-        // after that.
+        // after that. Both lines are searched from the log's length before the pause, so foreground
+        // lines logged at launch cannot stand in for them.
+        int paused = Host.log.Count();
         Host.Pause(true);
         Host.Pause(false);
-        Assert.True(Java("comscore.analytics.comScore.onEnterForeground()") > Java("comscore.analytics.comScore.onExitForeground()"));
+        Assert.True(Java("comscore.analytics.comScore.onEnterForeground()", paused)
+            > Java("comscore.analytics.comScore.onExitForeground()", paused));
         Assert.Empty(Host.exceptions);
     }
 
